When a world switch goes wrong, the fade engine gives no clue. A component that throws ends its whole sequence, with nothing saying which component it was or which mode was being applied. A component that cannot be taken out of its list on removal is ignored silently, and may go on running. There is also no way to see whether the fade-ins started, in what priority range, or how long they wait. Make failures identify themselves in every build, and let development builds follow each sequence from start to finish. Fade order, waits and exceptions must stay as they are.

The engine reacts to a mode change in two ways. Fade-outs go straight to TaskRunner.Instance.Run, while fade-ins are handed to the notifier's task collection and run whenever that collection is executed. Both go through ExecuteFades, which walks the priorities upwards, calls Execute on each matching component and yields a wait when the group has a positive duration. None of this leaves a trace, so a fade that never shows up looks the same whether it was never registered, never started or died halfway.

The worst gap is the bare call to component.Execute. ExecuteFades is an iterator, and once an exception escapes an iterator it is finished. Every later component in the same priority and every higher priority is lost with it. The exception's stack trace may point into some component type, but it does not carry the priority, the duration, the world switch mode or whether this was the fade-out or fade-in run. Those are the facts I need in order to reproduce it.

The second gap is in Remove. It picks a list by reading component.FadeIn at that moment and ignores the bool that List.Remove returns. The list a component joined was presumably chosen by the same flag, so if the flag changes in between, Remove looks in the wrong place, finds nothing and returns as if all were well. The component then stays in the other list and is executed again on every later mode change, possibly after its owner is gone.

For the throwing component I wrap only the Execute call in a try with a catch that logs an error and then uses a plain throw. C# forbids yielding inside a try that has a catch, but the yield sits further down, outside the inner loop, so the narrow wrap compiles. The tempting alternative is to swallow the exception and let the remaining fades continue. That would arguably be kinder to the player, but it changes what the task runner receives and what the world looks like afterwards, and it belongs in a separate decision.

For removal I route both branches through one helper that warns when List.Remove returns false. It also checks the opposite list, because the two possible causes need different follow-up: found there means the flag changed after the component was added, found in neither means it was never added or was already removed. I considered removing it from the other list too, since the helper has that list at hand. I leave that out: it would alter which components run, and the warning is what tells me whether the case happens at all.

The trace has four points: the mode change with both list counts, the start of a sequence with its count and priority range, each wait, and the end with the number of components run and the total wait requested. The start message matters most for fade-ins. Because an iterator body does not run until it is first advanced, a mode change line with no matching fade-in start means the collection has not run the sequence yet. I therefore log the start for an empty list as well, so that nothing to do and never started remain distinguishable.

Take the example already in the comment: priorities 2, with durations 0.5 and 1.0, and 4, with 0.3. Today that runs three components, waits 1.0 and then 0.3, and prints nothing. With the trace on, it reports 3 components at priorities 2 to 4, a wait of 1s at priority 2, a wait of 0.3s at priority 4, and an end line with 3 components run and 1.3s of waiting requested. The waits are the same values in the same order, and priority 3 stays silent because its delay is 0.

Now suppose the second priority 2 component throws. Today the exception leaves the iterator and the priority 4 component never runs. After the change exactly the same happens, but an error first names the component's type, its priority, duration and FadeIn value, the sequence and the mode. No end line follows. For removal, a component that joined the fade-out list and now reports FadeIn as true yields a warning that it is still in the other list, where today there is silence.

Trace messages sit behind Debug.isDebugBuild at each call site instead of inside a shared logging method, so release players do not even build the strings. The warning and the error are unconditional, since they only appear when something is already wrong. I use Unity's static Debug rather than an injected logger: the composition root builds this engine from the notifier alone, and diagnostics are no reason to alter that constructor.

ExecuteFades needs to know which list it is running, so it takes a name as an extra argument. It is private and both calls are in OnSwitchCompleted, so the signature can change freely there. One case stays outside the error message: if a component's Execute causes the list itself to be modified, the enumerator throws on its next step, beyond the try. The missing end line still reveals that in a development build, and I would rather accept that than restructure the loop.

A test should pin down that an exception from Execute still reaches whoever advances the iterator, as the same exception object, after one error has been logged. It should also flip FadeIn between adding and removing, and expect one warning that mentions the other list, then remove an unknown component and expect the neither-list wording. A normal removal must log nothing. Finally, the yielded waits for the example priorities should still be two.

@@ -4,6 +4,8 @@
  * fade-outs start at once on the TaskRunner. Fade-ins are added to the notifier's task collection
  * instead. ExecuteFades runs each list by ascending priority. It waits, per priority, for the
  * longest duration in that group.
+ * Debug builds trace each mode change and the start, waits and end of each sequence. A failed
+ * removal and a component that throws are logged in every build.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,12 @@
 
 internal sealed class ComponentEngine2 : IEngine
 {
+	private const string LogPrefix = "[ComponentEngine2]";
+
+	private const string FadeInName = "fade-in";
+
+	private const string FadeOutName = "fade-out";
+
 	private WorldSwitchNotifier phasesSwitching;
 
 	private List<WorldComponent> componentsWaitingForFadeIn;
@@ -57,21 +65,43 @@
 		WorldComponent component = obj as WorldComponent;
 		if (component.FadeIn)
 		{
-			this.componentsWaitingForFadeIn.Remove(component);
+			RemoveFromList(this.componentsWaitingForFadeIn, this.componentsWaitingForFadeOut, FadeInName, component);
 		}
 		else
 		{
-			this.componentsWaitingForFadeOut.Remove(component);
+			RemoveFromList(this.componentsWaitingForFadeOut, this.componentsWaitingForFadeIn, FadeOutName, component);
 		}
 	}
 
 	private void OnSwitchCompleted(WorldSwitchMode worldSwitchType)
 	{
-		TaskRunner.Instance.Run(this.ExecuteFades(this.componentsWaitingForFadeOut, worldSwitchType));
-		((TaskCollection)this.phasesSwitching.GetTasks()).Add(this.ExecuteFades(this.componentsWaitingForFadeIn, worldSwitchType));
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log(string.Format("{0} World switch mode {1}: running {2} fade-outs, queueing {3} fade-ins", LogPrefix, worldSwitchType, this.componentsWaitingForFadeOut.Count, this.componentsWaitingForFadeIn.Count));
+		}
+		TaskRunner.Instance.Run(this.ExecuteFades(this.componentsWaitingForFadeOut, worldSwitchType, FadeOutName));
+		((TaskCollection)this.phasesSwitching.GetTasks()).Add(this.ExecuteFades(this.componentsWaitingForFadeIn, worldSwitchType, FadeInName));
 	}
 
-	private IEnumerator ExecuteFades(List<WorldComponent> components, WorldSwitchMode worldSwitchType)
+	private static void RemoveFromList(List<WorldComponent> components, List<WorldComponent> otherComponents, string listName, WorldComponent component)
+	{
+		if (components.Remove(component))
+		{
+			return;
+		}
+		// A component left in the other list still runs on every mode change.
+		string cause = otherComponents.Contains(component)
+			? "it is still in the other list, so FadeIn changed after it was added"
+			: "it is in neither list";
+		Debug.LogWarning(string.Format("{0} Could not remove {1} from the {2} list: {3}", LogPrefix, Describe(component), listName, cause));
+	}
+
+	private static string Describe(WorldComponent component)
+	{
+		return string.Format("{0} (priority {1}, duration {2}, FadeIn {3})", component.GetType().Name, component.Priority, component.Duration, component.FadeIn);
+	}
+
+	private IEnumerator ExecuteFades(List<WorldComponent> components, WorldSwitchMode worldSwitchType, string listName)
 	{
 		int minPriority = 0;
 		int maxPriority = 0;
@@ -84,6 +114,13 @@
 			minPriority = Mathf.Min(component.Priority, minPriority);
 			maxPriority = Mathf.Max(component.Priority, maxPriority);
 		}
+		int executedCount = 0;
+		float totalDelay = 0f;
+		// Logged for an empty list too, so "nothing to do" can be told from "never started".
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log(string.Format("{0} {1} sequence for {2} started: {3} components, priorities {4} to {5}", LogPrefix, listName, worldSwitchType, components.Count, minPriority, maxPriority));
+		}
 		// Example: priorities 2 (durations 0.5 and 1.0) and 4 (0.3). At 2 both run, then wait
 		// 1.0s; 3 has none and no wait; 4 runs, then waits 0.3s. An empty list loops once at
 		// priority 0 and does nothing.
@@ -95,13 +132,32 @@
 				if (component.Priority == currentPriority)
 				{
 					delay = Mathf.Max(component.Duration, delay);
-					component.Execute(worldSwitchType);
+					try
+					{
+						component.Execute(worldSwitchType);
+					}
+					catch (Exception)
+					{
+						// Only adds context; the exception goes on and ends this sequence.
+						Debug.LogError(string.Format("{0} {1} threw in the {2} sequence for {3}; the rest of the sequence will not run", LogPrefix, Describe(component), listName, worldSwitchType));
+						throw;
+					}
+					executedCount++;
 				}
 			}
 			if (delay > 0f)
 			{
+				totalDelay += delay;
+				if (Debug.isDebugBuild)
+				{
+					Debug.Log(string.Format("{0} {1} sequence for {2}: priority {3} waits {4}s", LogPrefix, listName, worldSwitchType, currentPriority, delay));
+				}
 				yield return new WaitForSecondsEnumerator(delay);
 			}
 		}
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log(string.Format("{0} {1} sequence for {2} finished: {3} components run, {4}s of waiting requested", LogPrefix, listName, worldSwitchType, executedCount, totalDelay));
+		}
 	}
 }
